The leaving-the-game tests mostly check what each path does and little of what it must not do. The refusal test clicks both offline-fight buttons and reads only the label the last click leaves, so neither button is shown to refuse on its own. Returning to the character list is checked only for the level load, not that it keeps the connection and sets no offline fight. The exit and quit tests never check how many offline fights get sent. Each way out should be pinned down in both directions, so a mix-up between paths shows up.

The file has four tests, one for each way of leaving the screen. The exit test clicks `btnScene3`, then `btnExitGame`. It checks the `[Quit]` marker, the stopped player and the broadcast label, and it polls the server world for the stored `AutoFight` with its `MapCode` and `OffLineTime`. The refusal test joins the printed output of `btnAutoFight` and `btnExitGame` for the spent character 战神. It then checks that there is no `[Quit]`, that the player is not stopped, that the label holds the refusal text and that nothing named "AutoFight" was received. The return test only looks for `[LoadLevelAsync] 1`. The quit test sets a local `TrainPoint` of 777, waits for the server row to hold it, and checks that `Game.peer.OpCustom` returns false afterwards.

The weak spot is that most of these checks are one-sided. In the refusal test the two outputs are concatenated, so `DoesNotContain("[Quit]")` does cover both clicks. But `s.Text("lblBroadCastMessage")` is read once, after both clicks. If `btnAutoFight` showed nothing, or a different message, and `btnExitGame` then wrote the refusal, the test would still pass. `Player.Stopped` is likewise only seen at the end. So what the test name promises for the offline-fight button is never checked on its own.

The return test is the thinnest. Going back to the character list is a way of leaving the game screen that should neither quit nor set up offline fighting. If `btnReturnHumList` were wired to the exit path by mistake, it would probably still reach the level load, and the one assertion would pass. The quit test has a matching gap in the other direction. It proves that quitting sends the skill training, but not that it stays clear of the offline fight that only `btnExitGame` should send. The exit test checks that a fight was stored, but not that exactly one was sent. A second send on the way to quitting would go unnoticed.

I keep the combined refusal test as it stands, because it still checks that both clicks together leave the player in the game. Next to it I add an xunit theory that takes the button name and clicks it alone on a fresh `Session("战神")`. It repeats the same four checks, so each button must show the refusal text and send nothing by itself. I prefer a theory over copying the test body twice, because the two cases differ only in the clicked name. I also assert that `Game.peer.OpCustom(Operations.GetGuildList(), true, 0, false)` returns true after the refused click. The quit test already uses that call as its connection probe, returning false once the peer is gone. True therefore shows that the refusal left the connection open.

For the return test I keep the printed output in a variable and keep the `[LoadLevelAsync] 1` check. Then I assert no `[Quit]`, `Player.Stopped` false, no "AutoFight" received, and that the same peer probe still returns true. Take the click of `btnReturnHumList` as an example. Today the only requirement is that the output contains `[LoadLevelAsync] 1`. An output of "[LoadLevelAsync] 1 [Quit]" would pass. With the new lines it fails on `DoesNotContain`, and a closed peer would fail the probe.

In the exit test I add `Assert.Single(s.Received("AutoFight"))`. I place it after the `SpinUntil` on `AutoFight != null`, not before it. The header warns that the world may not hold server results yet when the click returns. Once the stored fight is visible, the server has handled the send, so counting received operations there is no race. For the example run of `btnScene3` then `btnExitGame`, the stored fight has `MapCode` 3 under both the old and new lines. Now the run also fails if two AutoFight operations arrive.

In the quit test the same ordering argument applies. The empty check for "AutoFight" goes after the `SpinUntil` on `TrainPoint == 777`, when the server has probably handled what the quit sent. It sits before the final peer probe, so the existing check that `OpCustom` now returns false stays last and unchanged. This assumes the plain quit only flushes skill training and never offers offline fighting. The exit test's name says that sending the fight belongs to `btnExitGame`, which supports that, but it should still be confirmed against the quit path.

One edge case is the refusal theory's empty-received check. It runs straight after the click, as the combined test already does, so it carries the same timing as the existing assertion and is no weaker than it. Nothing here drops or loosens a check. Every original assertion stays where it was, and the new ones only add conditions. No helper outside the file is needed. The calls used are all ones the file already makes the same way: `Session`, `Run`, `Text`, `Received`, `Player.Stopped` and `Game.peer.OpCustom`. The Xunit `Theory`/`InlineData` attributes come from the library the file already imports.

Two comments change with this. The file header's second sentence gains a clause saying that each way out is checked for what it must not do as well as what it does. The class summary names the refusal alongside the other paths. The new tests pin down three things. Each refusal button works on its own. Returning to the list keeps the connection and sends no fight. Exit sends exactly one fight and quit sends none.

@@ -1,7 +1,10 @@
 /*
  * Checks leaving the game from the screen: exit with offline fighting, its refusal when no fights
  * are left, going back to the character list, and quitting. Each test reads the printed output of
- * a click, the broadcast label and the server world. Server-side results are polled with
+ * a click, the broadcast label and the server world, and checks what a way of leaving must not do
+ * as well as what it does: only the exit sends an offline fight, and only exit and quit leave the
+ * game, while a refusal or a return to the character list keeps the connection. Server-side
+ * results are polled with
  * SpinWait.SpinUntil for up to five seconds, because the world may not hold them yet when the
  * click returns.
  */
@@ -12,7 +15,7 @@
 
 namespace GameTests
 {
-    /// <summary>Leaving the game: offline fight and exit, back to the character list, quit.</summary>
+    /// <summary>Leaving the game: offline fight and exit, its refusal, back to the character list, quit.</summary>
     public class ExitTests
     {
         static Character Hum(Session s, string name)
@@ -38,6 +41,9 @@
                 Assert.True(SpinWait.SpinUntil(() => Hum(s, "道尘").AutoFight != null, 5000));
                 Assert.Equal(3, Hum(s, "道尘").AutoFight.MapCode);
                 Assert.InRange(Hum(s, "道尘").AutoFight.OffLineTime, before.AddSeconds(-1), DateTime.Now);
+                // Exactly one offline fight is sent, so the exit does not send it a second time on
+                // its way to quitting. The stored fight above shows the server has handled it.
+                Assert.Single(s.Received("AutoFight"));
             }
         }
 
@@ -55,12 +61,38 @@
             }
         }
 
+        [Theory]
+        [InlineData("btnAutoFight")]
+        [InlineData("btnExitGame")]
+        public void EachOfflineFightButtonIsRefusedOnItsOwnWithNoFightsLeft(string button)
+        {
+            // The test above reads only the label left by the last of its two clicks, so each
+            // button is clicked alone here to check that it shows the refusal by itself.
+            using (var s = new Session("战神"))
+            {
+                string printed = s.Run("click " + button);
+                Assert.DoesNotContain("[Quit]", printed);
+                Assert.False(s.Player.Stopped);
+                Assert.Equal("今天战斗次数用完，请晚上12点后再离线挂机！", s.Text("lblBroadCastMessage"));
+                Assert.Empty(s.Received("AutoFight"));
+                // A refusal keeps the connection, so the peer still takes another operation.
+                Assert.True(Game.peer.OpCustom(Operations.GetGuildList(), true, 0, false));
+            }
+        }
+
         [Fact]
         public void ReturnHumListLoadsLevelOne()
         {
             using (var s = new Session())
             {
-                Assert.Contains("[LoadLevelAsync] 1", s.Run("click btnReturnHumList"));
+                string printed = s.Run("click btnReturnHumList");
+                Assert.Contains("[LoadLevelAsync] 1", printed);
+                // Going back to the character list is not a quit: the player keeps running, no
+                // offline fight is set on the way out and the peer still takes another operation.
+                Assert.DoesNotContain("[Quit]", printed);
+                Assert.False(s.Player.Stopped);
+                Assert.Empty(s.Received("AutoFight"));
+                Assert.True(Game.peer.OpCustom(Operations.GetGuildList(), true, 0, false));
             }
         }
 
@@ -76,6 +108,9 @@
                 s.Run("quit");
                 var stored = s.Server.World.Skills.Find(m => m.HumIdx == 7 && m.MagicID == skill.MagicID);
                 Assert.True(SpinWait.SpinUntil(() => stored.TrainPoint == 777, 5000));
+                // The plain quit stores the skill training only; unlike btnExitGame it sets no
+                // offline fight, and by now the server has handled what the quit sent.
+                Assert.Empty(s.Received("AutoFight"));
                 // After the quit, sending another operation through Game.peer returns false.
                 Assert.False(Game.peer.OpCustom(Operations.GetGuildList(), true, 0, false));
             }
